The SendToPrinter overload that takes a list of custom pages ignores that list and always prints the whole report. When the report asks for the print dialog, this overload also shows the dialog twice. It should print only the pages the caller picked, in the order the report shows them, with each page printed once. A null or empty list should still print the whole report. A list that contains no page of the report should be rejected before the dialog opens. A partial print must never be delivered as the report's PDF. A later whole-report call must not inherit an earlier selection.

The overload of SendToPrinter that takes lstCustomPages accepts the list and then never reads it. It stores the file name, prepares and shows the dialog, and turns sections off in SysSetting according to the PDF options. It applies the printer settings and hands off to the five-argument overload, either through a SendToPrinterCallback delegate or by calling it directly. The two branches do the same thing, because Invoke runs on the calling thread. Either way, the pages that get printed come from GetDisplayPages, which copies m_oReport.ReportEngine.DisplayPages in full. A caller asking for three pages therefore gets the whole report.

The hand-off causes a second problem. The five-argument overload starts again from scratch. It fetches the dialog with frmPrint.GetCreatefrmPrint, calls PrepareDialog and, when m_oReport.ShowPrintDialog is set, shows it again. A user printing custom pages answers the same dialog twice. If they cancel the second one, nothing prints even though they confirmed the first.

I want one shared print path that either shows the dialog itself or trusts that the caller already did. I'll move the body of the five-argument overload into a private SendToPrinterCore with an extra bDialogShown argument. The dialog fetch, PrepareDialog and the ShowDialog check go inside an if that runs only when bDialogShown is false. The public five-argument overload becomes a thin wrapper that passes false. The custom-page overload passes true after running its own dialog.

The custom-page overload used to call ApplyPrinterSettings and read PrinterProfile once itself, and then again through the five-argument overload. The shared path already does both, so the overload's own copies can go. The delegate branch can go too. I'll keep the SendToPrinterCallback declaration, because it is private to a partial class and other parts of the class may still refer to it. Its signature still matches the five-argument overload, so its comment stays true.

For the selection, I'll store the chosen pages in a new field, m_lstCustomPages, where null means the whole report. GetDisplayPages is the single place that fills m_lstPageCommand, and the output code probably calls it during the print run. So it is the natural place to switch. When a selection is stored, it copies that selection. Otherwise it copies the display pages as before. The copy keeps the print run from aliasing the stored field.

The selection is worked out by a helper, SelectCustomPages. It returns null for a null or empty list, so both keep their current meaning of "whole report". Callers that pass null today are unaffected. For a non-empty list it builds a HashSet of the requested pages. It then walks the report's display pages in order and keeps each page the set contains. This gives report order whatever order the caller used, prints a page listed twice only once, and drops pages that are not part of the report. I prefer report order over caller order because page numbering and the flow of a printed appraisal follow the report. I'm not aware of any caller that relies on caller order. HashSet comes from System.Collections.Generic, which the file already imports.

If a non-empty list yields no pages, silently printing the whole report would be the old behaviour in disguise. Printing an empty document is worse. The helper throws an ArgumentException naming lstCustomPages. The overload calls the helper before it touches the dialog, so the user is never asked about a print that cannot happen. This is the one new exception a caller can see, and only for a list with no page of the report.

Timing matters for the stored field. The print may run on a separate thread; JoinPrintThread hints at that. Clearing the selection in a finally block after the call could therefore race with GetDisplayPages. Instead, each public entry point sets the field at its start of work. The five-argument wrapper sets it to null before calling the core. The custom-page overload assigns the filtered list just before calling the core, after its dialog returned OK. A cancelled custom print leaves the field as it was. Since nothing prints, that does no harm, and the next whole-report call clears it anyway.

Delivering the PDF needs care. Today m_bDeliverPdf takes the dialog's DeliverPdf value as it is. A PDF holding only some pages is not the report, and handing it on as the delivered document would probably send an incomplete appraisal. The shared path now sets m_bDeliverPdf only when the dialog asks for delivery and no custom selection is active. A caller reading DeliverPdf after a custom-page print sees false. I'll also add a read-only PrintsCustomPages property so event handlers can tell a partial run from a full one. The old "Custom pages" comment sat above the delivery flag. It now heads the new field.

Take a report whose display pages are P1, P2, P3 and P4, with ShowPrintDialog set. A caller passes P3, P1, P3. Today the dialog appears twice and all four pages print. With the change the dialog appears once, the selection is P1 then P3, and two pages print with delivery off. A second example is a caller passing a single page from another report. Today that prints all four pages. With the change it throws ArgumentException before any dialog.

A whole-report call through the five-argument overload behaves as before. The bulk-print override still rewrites PDFOptions. The dialog is fetched, prepared and shown on the same condition. The file name and page number text are taken after it, and the external-PDF profile copy is untouched. GetDisplayPages still copies the full display page list, because the wrapper clears the selection first. A PDF-mode call with None and no owner still succeeds and reports the given file name.

Other behaviour of the custom-page overload stays as it was. It still stores the file name before the dialog. It still turns sections off in SysSetting for set flags, and it still returns on a cancelled dialog. The core sets the file name again after the dialog with the same value, so nothing changes there. The bulk override inside the core still replaces PDFOptions, which is after the SysSetting step, exactly as the old hand-off did.

Tests should pin down several cases. A PDF-mode custom print with a subset produces only those pages, in report order, with duplicates collapsed. A following five-argument call prints the whole report again. Null and empty lists print everything. A list of foreign pages throws before the dialog and leaves PrintSuccess unchanged. DeliverPdf is false after a custom print even when the dialog requests delivery. With ShowPrintDialog on, the dialog is shown exactly once per custom-page call.

@@ -148,7 +148,9 @@
         private bool m_bTAPrintMetafile = false;						  // Gibt an, ob TAS als Metafile gedruckt werden sollen
         private string m_strPageNumberText = string.Empty;                // Die Pagenumbertext
 
-        // Custom pages
+        // Custom pages: the pages picked by the caller, in report order. Null prints the whole report.
+        private List<PageCommand> m_lstCustomPages;
+
         private bool m_bDeliverPdf;
         public bool PrintSuccess
         {
@@ -182,6 +184,18 @@
             set
             {
                 m_bDeliverPdf = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current print covers only the caller's custom pages.
+        /// </summary>
+        /// <value><c>true</c> if only custom pages are printed; <c>false</c> for the whole report.</value>
+        public bool PrintsCustomPages
+        {
+            get
+            {
+                return m_lstCustomPages != null;
             }
         }
 
@@ -298,6 +312,22 @@
         /// <param name="DialogOwner">The dialog owner.</param>
         public void SendToPrinter(PrintMode Mode, string strPDFFileName, PDFLaunchMode LaunchMode, PDFPrintOptions PDFOptions, IWin32Window DialogOwner)
         {
+            // This overload always prints the whole report, even after an earlier custom-page print.
+            m_lstCustomPages = null;
+            SendToPrinterCore(Mode, strPDFFileName, LaunchMode, PDFOptions, DialogOwner, false);
+        }
+
+        /// <summary>
+        /// Shows the print dialog unless the caller already did, then prints the report.
+        /// </summary>
+        /// <param name="Mode">The mode.</param>
+        /// <param name="strPDFFileName">Name of the string PDF file.</param>
+        /// <param name="LaunchMode">The launch mode.</param>
+        /// <param name="PDFOptions">The PDF options.</param>
+        /// <param name="DialogOwner">The dialog owner.</param>
+        /// <param name="bDialogShown">if set to <c>true</c> the caller already prepared the dialog and, if the report asks for it, showed it.</param>
+        private void SendToPrinterCore(PrintMode Mode, string strPDFFileName, PDFLaunchMode LaunchMode, PDFPrintOptions PDFOptions, IWin32Window DialogOwner, bool bDialogShown)
+        {
             // During bulk printing the invoice, order form and workfile are always left out,
             // whatever the caller passed.
             if (m_oReport.BulkPrintInProgress)
@@ -308,15 +338,20 @@
                     PDFPrintOptions.NoWorkfile;
             }
 
-            m_oPrintDialog = frmPrint.GetCreatefrmPrint();
-            PrepareDialog(Mode, LaunchMode);
-
-            // The dialog is shown only when the report asks for it. Any result but OK returns
-            // before the file name or page number text is taken.
-            if (m_oReport.ShowPrintDialog)
-            {
-                if (m_oPrintDialog.ShowDialog(DialogOwner) != DialogResult.OK)
-                    return;
+            // A caller that already showed the dialog keeps the user's choices; showing it again
+            // would ask the user a second time.
+            if (!bDialogShown)
+            {
+                m_oPrintDialog = frmPrint.GetCreatefrmPrint();
+                PrepareDialog(Mode, LaunchMode);
+
+                // The dialog is shown only when the report asks for it. Any result but OK returns
+                // before the file name or page number text is taken.
+                if (m_oReport.ShowPrintDialog)
+                {
+                    if (m_oPrintDialog.ShowDialog(DialogOwner) != DialogResult.OK)
+                        return;
+                }
             }
 
 
@@ -327,7 +362,9 @@
             m_oPrintDialog.ApplyPrinterSettings();
             PrinterProfiles PrinterProfiles = m_oPrintDialog.PrinterProfile;
 
-            m_bDeliverPdf = m_oPrintDialog.DeliverPdf;
+            // A custom-page print is only part of the report, so it is never delivered as the
+            // report's PDF, whatever the dialog says.
+            m_bDeliverPdf = m_oPrintDialog.DeliverPdf && m_lstCustomPages == null;
 
             // Profile-Settings für eventuelles PDF mitgeben
             if (m_bUseExternalPDF)
@@ -431,10 +468,16 @@
         /// <param name="LaunchMode">The launch mode.</param>
         /// <param name="PDFOptions">The PDF options.</param>
         /// <param name="DialogOwner">The dialog owner.</param>
-        /// <param name="lstCustomPages">The LST custom pages.</param>
+        /// <param name="lstCustomPages">The pages to print. They are printed in report order, each once; pages
+        /// that are not part of the report are left out. Null or an empty list prints the whole report.</param>
+        /// <exception cref="ArgumentException">The list is not empty but holds no page of the report.</exception>
         public void SendToPrinter(PrintMode Mode, string strPDFFileName, PDFLaunchMode LaunchMode, 
             PDFPrintOptions PDFOptions, IWin32Window DialogOwner, List<PageCommand> lstCustomPages)
         {
+            // The selection is checked before the dialog opens, so a list without any page of the
+            // report fails without asking the user anything.
+            List<PageCommand> lstSelected = SelectCustomPages(lstCustomPages);
+
             // Unlike the five-argument overload, the file name is stored before the dialog, so it
             // is kept even when the dialog is cancelled.
             m_strPDFFileName = strPDFFileName;
@@ -458,24 +501,11 @@
             if ((PDFOptions & PDFPrintOptions.NoWorkfile) > 0)
                 this.SysSetting.ShowWorkFile = false;
 
-            m_oPrintDialog.ApplyPrinterSettings();
-            PrinterProfiles PrinterProfiles = m_oPrintDialog.PrinterProfile;
-
-
-            // The five-argument overload runs on the calling thread for every mode, so this
-            // method returns only after that call completes.
-            if (Mode == PrintMode.Printer)
-            {
-                // call through the delegate on the calling thread, which owns the dialog
-                SendToPrinterCallback Caller = new SendToPrinterCallback(SendToPrinter);
-
-                Caller.Invoke(Mode, strPDFFileName, LaunchMode, PDFOptions, DialogOwner);
-            }
-            else
-            {
-
-                SendToPrinter(Mode, strPDFFileName, LaunchMode, PDFOptions, DialogOwner);
-            }
+            // The shared print path applies the printer settings and runs on the calling thread,
+            // so this method returns only after it completes. It prints only the selected pages
+            // and does not show the dialog a second time.
+            m_lstCustomPages = lstSelected;
+            SendToPrinterCore(Mode, strPDFFileName, LaunchMode, PDFOptions, DialogOwner, true);
         }
 
         /// <summary>
@@ -669,8 +699,45 @@
         /// </summary>
         private void GetDisplayPages(bool bSilent)
         {
+            // A custom selection replaces the report's display pages. The copy keeps the print run
+            // from sharing the stored selection.
+            if (m_lstCustomPages != null)
+            {
+                m_lstPageCommand = new List<PageCommand>(m_lstCustomPages);
+                return;
+            }
+
             // The report's display pages, in the order they are shown.
             m_lstPageCommand = new List<PageCommand>(m_oReport.ReportEngine.DisplayPages);
+        }
+
+        /// <summary>
+        /// Selects the custom pages that belong to the report.
+        /// </summary>
+        /// <param name="lstCustomPages">The requested pages, in any order.</param>
+        /// <returns>The requested pages in report order, or null when the whole report is wanted.</returns>
+        private List<PageCommand> SelectCustomPages(List<PageCommand> lstCustomPages)
+        {
+            // No list, or an empty one, means the whole report.
+            if (lstCustomPages == null || lstCustomPages.Count == 0)
+                return null;
+
+            HashSet<PageCommand> setRequested = new HashSet<PageCommand>(lstCustomPages);
+
+            // Pages keep the order the report displays them in, whatever order the caller used.
+            // A page listed twice is printed once, and pages that are not part of the report are
+            // left out.
+            List<PageCommand> lstSelected = new List<PageCommand>();
+            foreach (PageCommand oPage in m_oReport.ReportEngine.DisplayPages)
+            {
+                if (setRequested.Contains(oPage))
+                    lstSelected.Add(oPage);
+            }
+
+            if (lstSelected.Count == 0)
+                throw new ArgumentException("None of the custom pages belong to the report.", "lstCustomPages");
+
+            return lstSelected;
         }
 
         /// <summary>
